Pasting into the directional synonym grid only works for one value at a time. Ctrl+V puts the clipboard text, unchanged, into the From or To cell of every selected row. A block copied from a spreadsheet or a text file therefore lands as one cell full of tabs and line breaks, and that text then ends up in the XML.

Pasting several lines should fill one row per line, reading tab-separated fields as From, To and Stem, and add rows when the block runs past the existing ones. A single line copied with a trailing line break should fill the selected rows without the break.

Today ProcessCmdKey handles Ctrl+V only when no cell editor is open. It reads the clipboard with Pasteboard.Shared.GetData("text") and picks a target column: To if the current cell is in To, otherwise From. It then writes the whole string into that column for every row in SelectedRows and returns true. Nothing looks inside the text. The header comment says the paste "fills many rows at once", but it only fills many rows with the same value.

The usual way to bulk-enter synonym pairs is to copy two columns out of a spreadsheet. Take the clipboard "apple\tfruit\r\npear\tfruit\r\n", with row 0 selected and the current cell in From. Row 0's From becomes that entire string, tabs and line breaks included, and To is untouched. If To was empty, GetXmlForRow skips the row because of its IsNullOrEmpty check. If To had a value, the whole block is written as the From attribute. Neither outcome is what the user meant.

A smaller case has the same cause. Copying one word from a text editor often brings a trailing "\r\n". With three rows selected, "car\r\n" is stored in each of them, line break included. GetXmlForRow does not treat this as empty, so the break goes into the XML.

I want two behaviours behind the same key. If the clipboard has no tab, carriage return or line feed, the present loop runs unchanged, so the common single-word case and the null case behave exactly as they do now. Otherwise the text goes to a block paste. The block paste splits it into lines on "\r\n", "\n" or "\r" and drops trailing empty lines, because spreadsheets end the copied range with a line break. If what remains is one line with no tab, that is the "car\r\n" case: every selected row gets "car", as the single-value path would give, just without the break. If only empty lines remain, nothing changes.

For a real block, each line fills one row and the tab-separated fields map to columns. The first field goes to the column the existing code already picks. When that column is From, the fields map to From, To and Stem. When it is To, they map to To and Stem, so a user can paste a column of synonyms next to words already entered. Fields beyond the mapping are ignored rather than spilling into the filler column. That column is written as an attribute by GetXmlForRow, so pasted junk would leak into the XML. Text fields are trimmed, since whitespace-only cells would otherwise pass the emptiness test in GetXmlForRow.

The Stem field needs care. It comes as text, but the column is a checkbox. I accept true, yes, x and 1 as checked, and false, no and 0 as unchecked, ignoring case. Anything else, including an empty field, leaves the existing value alone rather than guessing.

I considered a different reading: spread the lines over the selected rows and stop when the selection runs out. It would fit the existing foreach over SelectedRows, but it silently drops lines whenever the selection is smaller than the block, which is the normal situation when pasting into a nearly empty grid. Instead the block starts at the selected row with the lowest index. SelectedRows comes back in selection order, not grid order, so I take the minimum. If no row is selected it starts at the current cell's row, and failing that at row 0. The block then runs downward.

When the block runs past the real rows, rows have to be added. With AllowUserToAddRows set in Init, the last row is the new-row placeholder. Rows.Add() on an unbound grid inserts a row at the placeholder's index and pushes the placeholder down. So the helper loops while the target index is at or past Rows.Count or lands on a row whose IsNewRow is true, and adds a row each time. The grid is probably unbound, since Init clears and builds its own columns; I should still check that CustomDataGridView never sets a DataSource, because Rows.Add would throw then.

Rows added this way do not get DefaultValuesNeeded, which fires only for the placeholder the user types into. So the helper sets Stem to true on each added row, and a pasted Stem field can still override it. The comment in Init says the template value and the handler make "every new row" start checked. With added rows setting the value themselves, that comment is no longer the whole story, so I reword it.

Beyond the method itself, the work touches a few other spots. The header comment describes the paste and needs to say what it does now. The comment above the Ctrl+V branch changes the same way. Splitting with StringSplitOptions and comparing with StringComparison.OrdinalIgnoreCase need a using System directive. The separator arrays become static readonly fields so the key handler does not rebuild them on every press. ProcessCmdKey keeps its signature and still returns true for Ctrl+V, so the reflection lookup of the non-public instance method ProcessCmdKey keeps finding it. DirectionalDialogPage calls Init, which only gains a comment change.

Under the new code, the first example fills row 0 with From "apple" and To "fruit". It then adds or reuses row 1 with From "pear" and To "fruit"; if row 1 is new, its Stem is checked. Both rows now produce DirectionalSynonym elements. Writing cell values programmatically raises the grid's value-changed events, so the base class's XML sync probably picks the rows up the same way it does after typing.

A test should cover several cases. The single-word paste into three selected rows should be unchanged. "car\r\n" into three rows should give "car" in each. The two-line tab block into an empty grid should give two real rows with Stem true, with the placeholder still last. A block pasted with the current cell in To should write To and then Stem. Stem texts "no" and "maybe" should give false and leave the value unchanged respectively. The block should start at the lowest selected index even when rows were selected bottom-up.

@@ -3,8 +3,11 @@
  * element. Init must run before the grid is used. It replaces whatever columns the grid already
  * has with From, To, a Stem checkbox that starts checked, and a filler column, and it names the
  * XML root and child tags. GetXmlForRow is the per-row hook the base grid calls when it builds
- * XML, and ProcessCmdKey adds a paste that fills many rows at once.
+ * XML, and ProcessCmdKey adds a paste that either copies one value into every selected row or,
+ * for multi-line or tab-separated text such as a block copied from a spreadsheet, fills one row
+ * per line and adds rows as needed.
  */
+using System;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using System.Xml;
@@ -19,6 +22,11 @@
 			: base ()
 		{
 		}
+
+		// Separators for clipboard text copied from a spreadsheet or a text editor.
+		private static readonly string[] PasteLineSeparators = new string[] { "\r\n", "\n", "\r" };
+		private static readonly char[] PasteCellSeparators = new char[] { '\t' };
+		private static readonly char[] PasteBlockMarkers = new char[] { '\t', '\r', '\n' };
 
 		public void Init()
 		{
@@ -45,7 +53,8 @@
 			DataGridViewCheckBoxColumn chk = AddStandardCheckboxColumn("Stem", StringLookup.Get(2, "Stem"), false, null);
 			chk.AutoSizeMode =  DataGridViewAutoSizeColumnMode.AllCells;
 			// The template value and the DefaultValuesNeeded handler below work together so that
-			// every new row starts with Stem checked.
+			// every row the user adds starts with Stem checked; rows added by a block paste set
+			// Stem themselves.
 			chk.CellTemplate.Value = true;
 			DefaultValuesNeeded += delegate (object sender, DataGridViewRowEventArgs e) { e.Row.Cells["Stem"].Value = true; };
 			AddFillerColumn();
@@ -80,14 +89,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Ctrl+V is taken over only when no cell editor is open; the text goes into the current
-			// cell's word column (To or else From) of each selected row. Returning true keeps the
-			// base grid from handling the key again.
+			// Ctrl+V is taken over only when no cell editor is open. Plain text goes into the current
+			// cell's word column (To or else From) of each selected row; text with tabs or line breaks
+			// is pasted as a block starting in that column. Returning true keeps the base grid from
+			// handling the key again.
 			if (keyData == (Keys.V | Keys.Control) && this.EditingControl == null)
 			{
 				string s = (string)Pasteboard.Shared.GetData("text");
 				// Example: if the current cell is in the Stem column, the paste goes into From.
 				string column = (CurrentCell != null && CurrentCell.OwningColumn.Name == "To") ? "To" : "From";
+				if (s != null && s.IndexOfAny(PasteBlockMarkers) >= 0)
+				{
+					PasteBlock(s, column);
+					return true;
+				}
 				foreach (DataGridViewRow r in SelectedRows)
 				{
 					r.Cells[column].Value = s;
@@ -97,6 +112,97 @@
 			}
 
 			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		private void PasteBlock(string text, string column)
+		{
+			string[] lines = text.Split(PasteLineSeparators, StringSplitOptions.None);
+			int count = lines.Length;
+			// A trailing line break, as spreadsheets add after the last row, starts no further row.
+			while (count > 0 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			if (count == 0)
+			{
+				return;
+			}
+
+			// One line without tabs is a single value that merely carried a line break.
+			if (count == 1 && lines[0].IndexOfAny(PasteCellSeparators) < 0)
+			{
+				foreach (DataGridViewRow r in SelectedRows)
+				{
+					r.Cells[column].Value = lines[0];
+				}
+				return;
+			}
+
+			string[] targets = (column == "To") ? new string[] { "To", "Stem" } : new string[] { "From", "To", "Stem" };
+			int first = FirstPasteRowIndex();
+			for (int i = 0; i < count; i++)
+			{
+				DataGridViewRow row = PasteTargetRow(first + i);
+				string[] cells = lines[i].Split(PasteCellSeparators);
+				for (int c = 0; c < cells.Length && c < targets.Length; c++)
+				{
+					if (targets[c] == "Stem")
+					{
+						object stem = ParseStem(cells[c]);
+						if (stem != null)
+						{
+							row.Cells["Stem"].Value = stem;
+						}
+					}
+					else
+					{
+						row.Cells[targets[c]].Value = cells[c].Trim();
+					}
+				}
+			}
+		}
+
+		private int FirstPasteRowIndex()
+		{
+			int first = -1;
+			foreach (DataGridViewRow r in SelectedRows)
+			{
+				if (first < 0 || r.Index < first)
+				{
+					first = r.Index;
+				}
+			}
+			if (first < 0 && CurrentCell != null)
+			{
+				first = CurrentCell.RowIndex;
+			}
+			return first < 0 ? 0 : first;
+		}
+
+		private DataGridViewRow PasteTargetRow(int index)
+		{
+			// Rows past the last real row are added before the new-row placeholder, with Stem checked
+			// just as DefaultValuesNeeded does for rows the user adds.
+			while (index >= Rows.Count || Rows[index].IsNewRow)
+			{
+				int added = Rows.Add();
+				Rows[added].Cells["Stem"].Value = true;
+			}
+			return Rows[index];
+		}
+
+		private static object ParseStem(string text)
+		{
+			string t = text.Trim();
+			if (t == "1" || t.Equals("true", StringComparison.OrdinalIgnoreCase) || t.Equals("yes", StringComparison.OrdinalIgnoreCase) || t.Equals("x", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (t == "0" || t.Equals("false", StringComparison.OrdinalIgnoreCase) || t.Equals("no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
 		}
 
 
